A document already held in memory, such as a database blob or a message attachment, cannot be given to the filter directly: callers must wrap it in a stream or save it to a file first. Let SetInputSource accept the document's bytes too, leaving file and stream input unchanged.

The class describes its input as a file or a stream, and the comment above Input says the same: the bytes are read once from one of those two. A caller who already holds the whole document as a byte array has no direct way in. They have to build a MemoryStream around it, and the filter then probably reads that stream back into a second array, which for a large document means holding it twice for no gain.

The class already has the right place for such an array. Input only goes looking for data when m_input is null, so a third SetInputSource that stores the caller's array in m_input and clears m_inFile and m_inStream is enough, and Input itself needs no new branch. I prefer this to wrapping the array in a stream inside the overload, which would keep the needless copy. I also keep the caller's array instead of cloning it, because avoiding the copy is much of the point. The price is that changing the array before filtering is done changes the document, so the summary on the new overload says so.

Take the 15 bytes of "<html>hi</html>". Today, passing that array to SetInputSource does not compile, since a byte array is neither a string nor a Stream. With the overload, m_input is that very array, and Input's null check is false, so nothing is read. An empty array is also not null, so it counts as an empty document. A null array leaves all three fields null, and probably ends in the same failure as a missing file.

Callers pass a stream to SetInputSource today, and that call still binds to the stream overload. Both comments that name only file and stream need widening. A test should check that a document gives the same text as bytes and as a stream, and that setting bytes after a stream makes the filter use the bytes. It remains to be checked that the engine session never writes into the array it receives.

@@ -4,7 +4,7 @@
 namespace Lorrono.API.Filter
 {
     /// <summary>
-    /// Filters a document (file or stream) to text through the filter engine.
+    /// Filters a document (file, stream or bytes in memory) to text through the filter engine.
     /// </summary>
     public class Filter
     {
@@ -75,7 +75,19 @@
             m_input = null;
         }
 
-        // the input document's bytes, read once from the file or stream
+        /// <summary>
+        /// Takes a document that is already in memory. The array is used as it stands, not
+        /// copied, so it must keep its contents until the document has been filtered.
+        /// </summary>
+        /// <param name="inputBytes">the whole document, from its first byte to its last</param>
+        public void SetInputSource(byte[] inputBytes)
+        {
+            m_inFile = null;
+            m_inStream = null;
+            m_input = inputBytes;
+        }
+
+        // the input document's bytes: the caller's own array, or read once from the file or stream
         private byte[] Input()
         {
             if (m_input == null)
